The maximum speed, underground level count and toilet tags can only be read as text. Anyone who wants to compare a speed, add up levels or filter on toilets has to parse the string first and decide alone what bad or missing text means, so two readers can easily disagree. Let callers also get these three tags as a number or a yes/no answer, with a clear "not known" result when the tag is unassigned or its text is not a plain whole number or a plain yes or no. The text values must keep reading and writing exactly as they do now.

Today maxspeed, buildinglevelsunderground and toilet are plain pass-through properties: the getter returns a string field and the setter stores into it. The comments beside them already admit the cost. They say that a value such as "50" must be parsed before it is compared, that "2" needs parsing before arithmetic, and that readers decide what counts as true for toilet. The type knows what kind of answer each tag should give, yet every reader has to work it out again.

The trouble with leaving that to readers is that the shortcuts are wrong without any warning. Comparing speeds as strings puts "100" before "50". An exact comparison of toilet with "yes" misses "Yes". Treating an unassigned level count as zero turns "nobody said" into "there are none", which the existing comment warns against. One interpretation beside the tag removes those differences for anyone who uses it.

I considered changing the property types to int? and bool?, but that would break every caller that assigns or reads a string, and it would lose text that does not fit. The string properties therefore stay as they are, and the typed reading sits next to them. I make the readings methods rather than extra properties. Newtonsoft.Json is imported here, so these objects are probably filled from JSON, and a public property would by default become one more member for the serializer. A method does not, so the JSON shape is left alone.

For the two numbers I want one shared rule, so ReadMaxspeed and ReadUndergroundLevels both go through ParseWholeNumber. It calls int.TryParse with the invariant culture and allows only digits with white space around them. With maxspeed set to "50", a caller today gets the string "50" and nothing else; afterwards maxspeed still returns "50" and ReadMaxspeed returns 50. With "30 mph" the property still returns that text, while ReadMaxspeed returns null. Returning 30 would drop the unit and invite a wrong comparison, and converting units is more than this needs.

The same rule settles the level count. "2" gives 2, "0" gives 0, and an unassigned tag gives null, so zero levels and no information stay apart. A sign is not accepted, so "-1" gives null, which suits a count. "2.5" and a number too large for int also give null instead of throwing, because TryParse reports failure for them and for a null string alike.

For toilet, ReadToilet trims the text and compares it with "yes" and "no", ignoring case. "Yes" therefore gives true, " no " gives false, and null, an empty string or a word such as "customers" gives null. I prefer a nullable answer to a plain bool because collapsing every other text to false would claim that a station has no toilet when the tag only says something this method does not understand. A caller who wants only certain matches can test for true, and one who cares about the special words still has the original string.

I stop at these three tags. Their comments already describe them as a number, a count and a flag, so the meaning of a typed reading is not a guess. Other tags may well hold more than two answers, and giving them a yes/no reading would need a decision of its own. Some comments have to follow: the header says these types only hold values, the maxspeed comment says a reader must parse, and the toilet comment leaves the meaning to readers. StringComparison and the number styles also need System and System.Globalization imported.

Tests should pin down the boundary between a value and "not known": "50", " 50 ", "30 mph", "-1", an empty string and null for the numbers, with "0" checked separately so that it never becomes null. For toilet they should cover "yes", "Yes", "no", "customers" and null. One more check should assign odd text to each of the three properties, call the matching method, and confirm that the property still returns exactly the assigned string.

@@ -2,9 +2,12 @@
  * Declares data holders nested in TankerkoenigTools: a Tags class of text-valued properties, a
  * Center point with latitude and longitude, and a root object that holds an array of stations.
  * Each Tags property passes its value straight to a field of its own, with no parsing, defaults or
- * checks, so a later read returns exactly what a caller assigned. None of these types calls
- * another. They only hold values that other code fills in and reads, so no call order is required.
+ * checks, so a later read returns exactly what a caller assigned. Three Read methods on Tags give
+ * maxspeed, buildinglevelsunderground and toilet as a nullable number or flag and store nothing.
+ * None of these types calls another, and no call order is required.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -32,9 +35,8 @@
             }
 
             /// <summary>
-            /// The value is kept as text, not as a number. A reader must parse a value such as "50"
-            /// before comparing it, and must handle text that is not numeric, because nothing here
-            /// validates it.
+            /// The value is kept as text, not as a number, and is not validated when assigned. Use
+            /// ReadMaxspeed to compare it as a number.
             /// </summary>
             public string maxspeed
             {
@@ -43,6 +45,22 @@
             }
 
             /// <summary>
+            /// Returns maxspeed as a number, or null when it is unassigned or not a plain whole
+            /// number. Text that carries a unit gives null, so the unit is never silently dropped.
+            /// </summary>
+            public int? ReadMaxspeed()
+            {
+                return ParseWholeNumber(maxspeed);
+            }
+
+            private static int? ParseWholeNumber(string text)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int number;
+                return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
+
+            /// <summary>
             /// The value is raw text, so its meaning depends on string comparison by the reader.
             /// "yes" and "Yes" are different values under an ordinal comparison.
             /// </summary>
@@ -104,6 +122,15 @@
                 set { epj = value; }
             }
 
+            /// <summary>
+            /// Returns buildinglevelsunderground as a number, or null when it is unassigned or not
+            /// a plain whole number. Zero is returned only when the text says so.
+            /// </summary>
+            public int? ReadUndergroundLevels()
+            {
+                return ParseWholeNumber(buildinglevelsunderground);
+            }
+
             public string paymentCNG_karta
             {
                 get { return epk; }
@@ -145,13 +172,25 @@
             }
 
             /// <summary>
-            /// A flag held as text rather than bool. Readers decide what counts as true, and an
+            /// A flag held as text rather than bool. ReadToilet gives it as a yes/no answer, and an
             /// unassigned value reads back as whatever epq holds.
             /// </summary>
             public string toilet
             {
                 get { return epq; }
                 set { epq = value; }
+            }
+
+            /// <summary>
+            /// Returns true for "yes" and false for "no", ignoring case and surrounding white
+            /// space. Any other text, or none, gives null rather than false.
+            /// </summary>
+            public bool? ReadToilet()
+            {
+                string text = (toilet ?? "").Trim();
+                if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)) { return true; }
+                if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)) { return false; }
+                return null;
             }
 
             public string amenityconstruction
